The transaction manager singleton can only be chosen once per process. After the first access to `SpcfTransactionManager.Instance`, a later change to `sTransactionConfigName` is ignored, even though the field is public for exactly this purpose. There is no supported way to install a specific manager or to make the class resolve it again. Tests have to reach into private state through reflection to force a rebuild.

Changing the configured name should take effect on the next access. Callers also need public `SetInstance` and `Reset` calls to install a manager explicitly and to force a fresh lookup. All of this must stay thread-safe.

Today the `Instance` getter uses a volatile `sNeedInstance` flag with double-checked locking. The first caller takes the lock and asks the component factory for an `ISpcfTransactionManager` under `sTransactionConfigName`. If the factory throws `SpcfComponentFactoryException`, it falls back to `SpcfTransactionManagerImpl`. It then clears the flag. From then on every call returns `sTxMgrInstance` without looking at anything else. The comment at the end of the getter says so outright: the instance is never replaced, even if `sTransactionConfigName` changes later.

That comment describes the gap. `sTransactionConfigName` is a public static field and exists so a host can point the class at a different component. Assigning it only works if nobody has touched `Instance` yet, and nothing reports that the assignment came too late.

There is also no way to put a particular manager in place. The existing tests reset the class by setting the private `sNeedInstance` through reflection. That shows the need is real and currently served only by reaching past the public surface.

I want three behaviours.
- Changing `sTransactionConfigName` makes the next `Instance` access resolve again under the new name.
- A public `SetInstance(ISpcfTransactionManager)` installs a manager directly and bypasses the factory.
- A public `Reset()` discards the current choice so the next access resolves from the factory again, with the same default fallback.

These interact. I have to decide whether an explicitly installed manager gets replaced when the name changes. I say no. An explicit installation is the stronger statement of intent, so it stays until `Reset` is called or it is replaced by another `SetInstance` call. Neither a later name change nor a later `Instance` access replaces it. I track that with a second volatile flag, `sInstanceInstalled`.

To notice a name change I record the name the current instance was resolved with, in a volatile `sResolvedConfigName`. The fast path then asks three questions through one private helper, `NeedsResolution`:
- is `sNeedInstance` set?
- if not, is the instance installed explicitly, in which case nothing is needed?
- otherwise, does the recorded name differ ordinally from the current `sTransactionConfigName`?

`string.Equals` with `StringComparison.Ordinal` treats two nulls as equal. So a null name that was resolved as null does not cause endless re-resolution. The comparison is cheap enough for every call, because it is a reference check in the common case where the field was never reassigned.

The helper is used for both the outer check and the re-check inside the lock, so the double-checked pattern keeps its shape.

Inside the lock I read `sTransactionConfigName` once into a local and pass that local to `GetComponent`. Otherwise a concurrent assignment between the lookup and the bookkeeping could record a name that was never used. After the instance is assigned I:
- store the local as `sResolvedConfigName`,
- clear `sInstanceInstalled`,
- then clear `sNeedInstance` last, as now.

When a rebuild happens because of a name change rather than the first access, I log that at Info level. That makes it visible in the logs; the existing messages keep their exact texts.

Clearing `sInstanceInstalled` on every resolution matters for the reflection-based tests. If a test installs a manager and later sets `sNeedInstance` back to true through reflection, the next access must go to the factory and must not stay pinned. With the flag cleared during resolution, that reflection path still behaves exactly as before.

`Reset` takes the lock, clears `sInstanceInstalled` and sets `sNeedInstance`. It deliberately does not null out `sTxMgrInstance`. A reader that already passed the fast-path check and is about to return the field would otherwise get null. Keeping the old instance until the next resolution replaces it avoids that window.

`SetInstance` rejects null with `ArgumentNullException`, because a null manager would make `Instance` return null until `Reset` is called. Under the lock it:
- assigns the instance,
- marks it installed,
- clears the recorded name,
- clears `sNeedInstance`.

The installed flag is written before the recorded name. A lock-free reader that sees a cleared name with the flag still false merely falls into the lock and re-checks, finds the installation, and returns it.

Error handling in the getter keeps its present shape. Only a component factory exception falls back to the default. Any other exception escapes before the bookkeeping runs. On first access `sNeedInstance` stays set. After a name change, the recorded name still differs. Either way the next call tries again, and meanwhile the old instance is still what the field holds. The catch-block comment currently says such an exception "leaves the flag set", which is no longer the whole story, so it needs rewording. The same goes for the doc comments on `sTransactionConfigName`, on `sNeedInstance`, on the singleton field and on `Instance` itself, and for the closing comment that promised the instance is never replaced.

I considered making `sTransactionConfigName` a property whose setter resets the singleton. That would change a public field into a property, which breaks binary compatibility and reflection-based access. It would also not help code that never writes the name but wants to install a manager. Comparing names on read keeps the field exactly as it is.

Here is a concrete case. Startup code calls `Instance` while `sTransactionConfigName` is "TransactionManager", then assigns "CustomTxManager", then calls `Instance` again.
- Today the second call returns the manager resolved under "TransactionManager" and logs nothing.
- With the new lines, `sResolvedConfigName` is "TransactionManager", which differs from "CustomTxManager". The second call takes the lock, logs the name change, asks the factory for "CustomTxManager" (or falls back to the default), and records the new name. Subsequent calls take the fast path again.

A second case: `SetInstance(myManager)` followed by `sTransactionConfigName = "Other"` and then `Instance`. This returns `myManager`, because the installed flag short-circuits the name check. A `Reset()` followed by `Instance` then resolves "Other" from the factory.

Existing callers are unaffected. Code that never reassigns the name sees exactly one resolution and the same log lines. The assertion that `Instance` is the same object the factory returns for "TransactionManager" still holds.

Tests should pin down the following:
- a name change after first access triggers re-resolution under the new name;
- `SetInstance` wins over both the factory and later name changes;
- `Reset` returns to factory resolution, with the default fallback when the factory throws;
- `SetInstance(null)` throws `ArgumentNullException`;
- the reflection reset of `sNeedInstance` still forces a rebuild even after an explicit installation.

@@ -14,19 +14,30 @@
         #region SpcfTransactionManager Fields
 
         /// <summary>
-        /// Transaction manager name to retrieve from factory.
+        /// Transaction manager name to retrieve from factory. Changing it makes the next access to
+        /// Instance resolve again, unless a manager was installed with SetInstance.
         /// </summary>
         public static string sTransactionConfigName = null;
 
         /// <summary>
-        /// Flag for initial instantiation.
+        /// Flag set while the instance must be resolved from the factory, initially and after Reset.
         /// </summary>
         private static volatile bool sNeedInstance = true;
 
         /// <summary>
-        /// Singleton turned default or specified transaction manager.
+        /// Singleton turned default, specified or explicitly installed transaction manager.
         /// </summary>
         private static ISpcfTransactionManager sTxMgrInstance = null;
+
+        /// <summary>
+        /// Configuration name the current instance was resolved with.
+        /// </summary>
+        private static volatile string sResolvedConfigName = null;
+
+        /// <summary>
+        /// Flag set while the current instance was installed with SetInstance rather than resolved.
+        /// </summary>
+        private static volatile bool sInstanceInstalled = false;
         
         /// <summary>
         /// the sync lock object. 
@@ -52,40 +63,52 @@
 
         #region Public Members
 
-        //Gets the singleton transaction manager, creating it on first use.
+        //Gets the singleton transaction manager, creating it on first use, after Reset, or when
+        //sTransactionConfigName no longer matches the name it was resolved with.
         public static ISpcfTransactionManager Instance
         {
             get
             {
-                // Double-checked locking: the volatile flag lets later calls skip the lock once
-                // the instance is set.
-                if (sNeedInstance)
+                // Double-checked locking: the volatile fields let later calls skip the lock once
+                // the instance is set and still matches the configured name.
+                if (NeedsResolution())
                 {
                     lock (SyncObject)
                     {
                         // Checked again inside the lock so two threads racing past the first check
                         // build only one manager.
-                        if (sNeedInstance)
+                        if (NeedsResolution())
                         {
                             SpcfLogger logger = SpcfLogManager.GetLogger(SpcfClass.GetFullName(typeof (SpcfTransactionManager)));
+
+                            // Read the name once so the recorded name is the one actually used.
+                            string configName = sTransactionConfigName;
+
+                            if (!sNeedInstance)
+                            {
+                                logger.Info("Transaction Manager configuration name changed to '" + configName + "', resolving Transaction Manager again");
+                            }
 
                             try
                             {
                                 // Get transaction manager implementation instance.
-                                sTxMgrInstance = SpcfComponentFactory.Instance.GetComponent<ISpcfTransactionManager>(sTransactionConfigName);
+                                sTxMgrInstance = SpcfComponentFactory.Instance.GetComponent<ISpcfTransactionManager>(configName);
 
                                 logger.Info("Using Transaction Manager as configured in Component Factory");
                             }
                             catch (SpcfComponentFactoryException e)
                             {
                                 // Only a component factory exception falls back to the default;
-                                // any other exception escapes and leaves the flag set, so the next
-                                // call tries again.
+                                // any other exception escapes and leaves the recorded state
+                                // untouched, so the next call tries again.
                                 logger.Debug("Got Component Factory Exception when trying to get Trasnaction Manager, " + e.Message);
                                 logger.Info("Transaction Manager not configured in Component Factory, using default Transaction Manager");
                                 // Use default.
                                 sTxMgrInstance = new SpcfTransactionManagerImpl();
                             }
+
+                            sResolvedConfigName = configName;
+                            sInstanceInstalled = false;
 
                             // Cleared only after sTxMgrInstance is assigned, so no reader sees the
                             // flag false while the instance is still null.
@@ -94,10 +117,73 @@
                     }
                 }
 
-                // Once built, the instance is never replaced, even if sTransactionConfigName
-                // changes later.
+                // The instance is replaced only when sTransactionConfigName changes, after Reset,
+                // or through SetInstance.
                 return sTxMgrInstance;
             }
+        }
+
+        /// <summary>
+        /// Installs the given transaction manager as the singleton, bypassing the component factory.
+        /// It stays in use until Reset is called, even if sTransactionConfigName changes.
+        /// </summary>
+        /// <param name="manager">the transaction manager to use</param>
+        public static void SetInstance(ISpcfTransactionManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            lock (SyncObject)
+            {
+                sTxMgrInstance = manager;
+                sInstanceInstalled = true;
+                sResolvedConfigName = null;
+                sNeedInstance = false;
+            }
+
+            SpcfLogManager.GetLogger(SpcfClass.GetFullName(typeof (SpcfTransactionManager)))
+                .Info("Transaction Manager installed explicitly, Component Factory configuration is bypassed");
+        }
+
+        /// <summary>
+        /// Discards the current transaction manager choice so the next access to Instance resolves
+        /// it again from the component factory, falling back to the default.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (SyncObject)
+            {
+                // The old instance is kept until the next resolution replaces it, so a reader
+                // already past the check never gets null.
+                sInstanceInstalled = false;
+                sNeedInstance = true;
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether the instance has to be resolved from the component factory.
+        /// </summary>
+        /// <returns>true when resolution is needed</returns>
+        private static bool NeedsResolution()
+        {
+            if (sNeedInstance)
+            {
+                return true;
+            }
+
+            // An explicitly installed manager stays until Reset, whatever the configured name.
+            if (sInstanceInstalled)
+            {
+                return false;
+            }
+
+            return !string.Equals(sResolvedConfigName, sTransactionConfigName, StringComparison.Ordinal);
         }
 
         #endregion
